Pin taps are left out of the segments a connection reports, but every other way of working with the path counts them. Reading the path from one end returns the taps too, and splitting needs a position in the full junction list, so a caller holding a reported segment cannot split it reliably once a pin is tapped in front of or on it. Let callers read the path without taps, from either end, and split a reported segment directly, keeping its taps. They should get the new junction back, or null if the connection has no such segment. Existing calls must behave as before.

A connection has two views of itself. The junction list is the full one and includes the AutoJunctions that pin taps leave behind. The drawn one is what GetSegments yields: it filters AutoJunctions out and pairs up what remains. Both views are legitimate, but only GetSegments offers the second, and nothing carries a result from it back to the list.

Splitting is where this hurts most. The comment on SplitSegment says that segmentIdx indexes the junction list directly and that AutoJunctions count there, unlike in GetSegments. So the ordinal of a segment in the drawn view is not a valid argument as soon as a tap precedes it. A caller has to rebuild the mapping, and nothing warns it when it does not.

Take a path (0,0), a tap at (5,0), (10,0), (10,10). GetSegments gives two segments, and the second is (10,0)-(10,10). Passing its ordinal 1 to SplitSegment creates the new junction at list index 2, which is between the tap and (10,0). That is the first drawn segment, not the one the caller meant. The right list index for the second segment is 2, and only someone who knows about the tap can work that out.

FindSegment already looks like the intended bridge, since it takes a Segment and returns an index, but it does not survive taps either. It demands that the two ends be immediate neighbours in the list. For (0,0), tap (5,0), (10,0) and the segment (0,0)-(10,0), it finds the first junction, sees (5,0) next to it instead of (10,0), tries again through FindJunctionLastIdx, gets the same place, logs a Fatal entry and returns -1. A perfectly valid drawn segment is reported as missing.

I therefore make FindSegment walk the list the way GetSegments does. It remembers the last junction that is not an AutoJunction and compares each following one against it, so a pair of ends matches however many taps sit between them. It keeps accepting the ends in either order, as the present code does, and keeps the Fatal entry and the -1 for a segment that is not there. For the example above it returns 0, because the tap at index 1 is stepped over and (10,0) closes the pair.

With that walk, FindJunctionLastIdx has no job left. It exists to get past several junctions stacked on one location, and a walk over consecutive pairs handles a stack naturally: a pair at the same location does not match a segment with distinct ends, and the next pair does. I remove it instead of leaving a private helper behind that serves nothing.

On top of this comes a SplitSegment overload that takes the Segment itself. I prefer this to changing what segmentIdx means, because existing callers pass list indices and would silently split elsewhere. I also prefer it to publishing an index lookup, because an index goes stale with the next tap, while the caller already holds the segment. An overload leaves the index form alone, and I extend its comment to point at the new one.

Finding the start is not enough, because the new junction also has to fall on the right side of each tap. From the start index I step forward while the next junction is an AutoJunction and the location does not lie between the current pair. Splitting (0,0)-(10,0) with its tap at (5,0) at the location (7,0) moves past the first part and inserts at index 2, giving (0,0), (5,0), (7,0), (10,0). At (3,0) it stays at the start and inserts at index 1, ahead of the tap. In both cases the tap stays in the list with its pin.

A location beside the segment needs care. If the between check rejects it against the two drawn ends, I replace it with the nearest point computed from those same ends, before looking at any tap. Computing it against one part would be wrong when a tap sits slightly off the line, which a proximity allowance probably permits, since the new corner would then be pulled towards the tap. For the same reason I create the junction directly and do not hand a part over to the index form, which may well adjust the location again.

There is one case where the taps cannot settle the order: with rounding on a diagonal, no part may accept the location. The loop then stops at the last part, since the junction after it is not an AutoJunction, and that also keeps idx + 1 within the list. The drawn result is the same wherever among the taps the junction lands, because they are filtered out of the segments. Only the order of a tap relative to the new corner can be off.

Reading the path is the other half. GetPath from a location returns the live list at the start and a reversed copy at the end, both with taps. For the three-junction example, asking from (10,0) gives (10,0), (5,0), (0,0); with taps skipped it gives (10,0), (0,0). I add the choice as overloads of both GetPath forms. Optional parameters would suit the style of the class, but they could break a caller that passes the method as a delegate, and overloads cannot.

The live list matters here. The present forms still hand out the junctions list itself, so anyone relying on later changes showing through keeps that. Skipping taps has to build a new list, so it is a snapshot, and the comments say so. An unmatched location still logs the full list of locations, which is more useful for diagnosis than the filtered one. An empty path still throws on the first element as it does today, and I leave that alone. GetSegments takes its junctions from the same helper, so the two views cannot drift apart.

Subclasses deserve a look. SignalHarness overrides GetSegments to return nothing and has its own index-based SplitSegment. It inherits the new overload, but no caller can obtain a segment from it to pass in. I make the overload virtual, so a subclass can still take a different line. Matching goes by location, so a path that runs over the same stretch twice gets the first occurrence split. The present lookup also matches the ends by location, though it tries junctions without a pin first, and I accept that.

Tests should pin the three-junction example at (3,0) and (7,0), checking the order of the list and that the pin is still connected, then the four-junction path with its second segment split at (10,4). They should also cover a segment with its ends swapped, an unknown segment returning null with the path unchanged, and a location beside the line. For reading, both directions with and without taps are enough, plus a check that the plain GetPath still returns the live list.

@@ -4,6 +4,7 @@
  * junction, inserts one beside an occupied one, or splits a segment with an AutoJunction, and
  * DisconnectPin/DisconnectPins remove those AutoJunctions again. Segments are built from
  * consecutive junctions that are not AutoJunctions, so pin taps never change the drawn geometry.
+ * The path can also be read without its AutoJunctions, and a built segment can be split directly.
  * Move, rotate, mirror and grid alignment are applied junction by junction, and subclasses supply
  * the connection type and may override path editing and pin handling.
  */
@@ -112,14 +113,24 @@
         /// </summary>
         public IReadOnlyList<Junction> GetPath(Point location)
         {
-            if (junctions[0].Location == location)
-            {
-                return junctions;
-            }
-
-            if (junctions.Last().Location == location)
-            {
-                return GetJunctionsReverse().ToList();
+            return GetPath(location, false);
+        }
+
+        /// <summary>
+        /// With skipAutoJunctions the endpoints are those of the drawn path, and the result is a new
+        /// list without AutoJunctions in both directions.
+        /// </summary>
+        public IReadOnlyList<Junction> GetPath(Point location, bool skipAutoJunctions)
+        {
+            IReadOnlyList<Junction> path = GetPath(skipAutoJunctions);
+            if (path[0].Location == location)
+            {
+                return path;
+            }
+
+            if (path.Last().Location == location)
+            {
+                return GetJunctionsReverse().Where(j => !skipAutoJunctions || !(j is AutoJunction)).ToList();
             }
 
             Logger.Fatal($"Path starting in {location} not found in connection {string.Join(", ", junctions.Select(j => j.Location))}");
@@ -141,6 +152,22 @@
         public IReadOnlyList<Junction> GetPath()
         {
             return junctions;
+        }
+
+        /// <summary>
+        /// With skipAutoJunctions this is a new list holding only the junctions that shape the drawn
+        /// path; otherwise it is the same live list as GetPath() returns.
+        /// </summary>
+        public IReadOnlyList<Junction> GetPath(bool skipAutoJunctions)
+        {
+            return skipAutoJunctions
+                ? GetDrawnJunctions().ToList()
+                : junctions;
+        }
+
+        private IEnumerable<Junction> GetDrawnJunctions()
+        {
+            return junctions.Where(j => !(j is AutoJunction));
         }
 
         public Junction GetJunction(Layer2Id id)
@@ -209,7 +236,7 @@
         public virtual IEnumerable<Segment> GetSegments(bool onlyNonEmpty = false)
         {
             Junction junction1 = null;
-            foreach (Junction point1 in junctions.Where(j => !(j is AutoJunction)))
+            foreach (Junction point1 in GetDrawnJunctions())
             {
                 if (junction1 != null)
                 {
@@ -289,25 +316,6 @@
             return -1;
         }
 
-        private int FindJunctionLastIdx(Point point, int proximityDelta = 0)
-        {
-            for (int i = 0; i < junctions.Count; i++)
-            {
-                if (point.AreConnected(junctions[i].Location, proximityDelta))
-                {
-                    // Find the last occurrency of a junction at the same location, usually a manual junction after an automatic one
-
-                    for (; i + 1 < junctions.Count && junctions[i].Location.AreConnected(junctions[i + 1].Location, proximityDelta); i++) { }
-
-                    // The inner loop compares each junction with its successor, not with point, so
-                    // for (0,0), (0,0), (5,0) and point (0,0) with delta 0 the result is 1.
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
         private Junction FindJunction(Point point, bool notConnectedOnly, int proximityDelta = 0)
         {
             int idx = FindJunctionIdx(point, notConnectedOnly, proximityDelta);
@@ -355,7 +363,8 @@
 
         /// <summary>
         /// segmentIdx indexes the junction list directly, so AutoJunctions count here, unlike in
-        /// GetSegments.
+        /// GetSegments. To split a segment that GetSegments returned, use the overload taking a
+        /// Segment.
         /// </summary>
         public virtual Junction SplitSegment(int segmentIdx, Point location)
         {
@@ -373,25 +382,62 @@
             return CreateJunction(location, segmentIdx + 1);
         }
 
+        /// <summary>
+        /// Splits a segment as GetSegments returns it, keeping the AutoJunctions that lie on it.
+        /// Returns the new junction, or null when the path has no such segment.
+        /// </summary>
+        public virtual Junction SplitSegment(Segment segment, Point location)
+        {
+            int idx = FindSegment(segment);
+            if (idx == -1)
+            {
+                return null;
+            }
+
+            // The location is corrected against the drawn ends, since an AutoJunction may lie
+            // slightly off the line between them.
+            if (!MathematicalOperations.IsPointBetweenTwoOthers(location, segment.GetPoint1(), segment.GetPoint2()))
+            {
+                location = MathematicalOperations.CalculateNearestPointBeingPartOfLine(location, segment.GetPoint1(), segment.GetPoint2());
+            }
+
+            // Step over AutoJunctions up to the part holding location. When no part accepts it, the
+            // last one is used, which gives the same drawn path.
+            while (junctions[idx + 1] is AutoJunction
+                && !MathematicalOperations.IsPointBetweenTwoOthers(location, junctions[idx].Location, junctions[idx + 1].Location))
+            {
+                idx++;
+            }
+
+            return CreateJunction(location, idx + 1);
+        }
+
+        /// <summary>
+        /// Returns the list index of the non-auto junction that comes first in the segment, or -1.
+        /// The segment may give its ends in either order.
+        /// </summary>
         private int FindSegment(Segment segment)
         {
-            // The given segment is not empty, look first at non empty ones
-
-            int idx = FindJunctionIdx(segment.GetPoint1(), true, 0);
-            if (idx > 0 && junctions[idx - 1].Location == segment.GetPoint2())
-            {
-                return idx - 1;
-            }
-
-            if (idx + 1 < junctions.Count && junctions[idx + 1].Location == segment.GetPoint2())
-            {
-                return idx;
-            }
-
-            idx = FindJunctionLastIdx(segment.GetPoint1());
-            if (idx + 1 < junctions.Count && junctions[idx + 1].Location == segment.GetPoint2())
-            {
-                return idx;
+            int startIdx = -1;
+            for (int i = 0; i < junctions.Count; i++)
+            {
+                if (junctions[i] is AutoJunction)
+                {
+                    continue;
+                }
+
+                if (startIdx != -1)
+                {
+                    Point start = junctions[startIdx].Location;
+                    Point end = junctions[i].Location;
+                    if ((start == segment.GetPoint1() && end == segment.GetPoint2())
+                        || (start == segment.GetPoint2() && end == segment.GetPoint1()))
+                    {
+                        return startIdx;
+                    }
+                }
+
+                startIdx = i;
             }
 
             Logger.Fatal($"Segment not found {segment.GetPoint1()}, {segment.GetPoint2()}");
